The test library builder writes the same value, the file length minus 301, into both the target size and the element size. Those two fields should differ: the target's size includes the 8-byte element header (address and size), but the element's size covers only its data. Every generated file therefore claims an element 8 bytes longer than the data between byte 293 and the suffix. The builder should write a correct element size, and it should fail loudly if any header or the image block does not end where the layout says it does.

The builder fills a fixed-size byte array at known positions. First comes the 11-byte DfuSe prefix. Then comes the target header: "Target", the alternate-setting byte, the named flag, the 255-byte name, the target size and the element count, which together take 274 bytes. The element header follows with its address and size, then the element data, and finally the 16-byte suffix. The existing comment gets most of this right. It adds the prefix, the target header and the suffix to reach 301 and writes `file.Length - 301` as the target size. Since the target size is meant to cover everything in the target after its own header, including the element header, that value is correct.

The problem is the next write. Right after the element address, the builder writes `file.Length - 301` again, this time as the element size. The element size should exclude its own 8-byte header. The comment even says the element data starts at 293, which is 285 plus 8, yet the element is given the length measured from 285. For the default model "6", version 1 file, `stringsAt` is 0x17C525 (1557797). Three tables of 272 slots of 32 bytes add 26112, and the suffix adds 16, so the file is 1583925 bytes. The suffix starts at 1583909, and the element data runs from 293 up to there: 1583616 bytes. Today both fields hold 1583624, so the element claims 8 bytes that belong to the suffix. For model "12", version 7, the file is 7801269 bytes. The element size should be 7800960, but 7800968 is written.

The program probably finds the strings and bitmaps at fixed offsets and never checks the element size, which would explain why nothing has broken. Even so, the test files are meant to have the layout the program reads. If DfuFile ever slices the element by its declared size, or re-exports and compares it, the fixture would hide the fault or cause one. A fixture that is wrong in a size field also makes any future size check in the program look broken when it is not.

The cause is that all the positions are hand-summed constants: 301, 293 and 16 appear as bare numbers in several places. A single sum was reused for two fields that measure different spans. Rather than just changing 301 to 309 in one spot, I want the four fixed lengths as named constants: the prefix is 11, the target header 274, the element header 8 and the suffix 16. From those I derive two positions. `elementAt` is where the element header starts, 285, and `dataAt` is where the element data starts, 293. The target size then becomes the distance from `elementAt` to the suffix, and the element size the distance from `dataAt` to the suffix. Because the two spans start from two different named positions, they can no longer be confused.

With those names available, the literal 293 in the offset-table seek and in the image seek becomes `dataAt`, and the literal 16 in the array length and the suffix seek becomes `suffixLength`. These give the same positions as today, so the offsets table, the images, the string tables and the suffix land exactly where they did. Only the element size field and the CRC change. The comment that summed 301 goes away, because what it explained now lives in the named constants and a short comment beside them. The offset-loop comment that said offsets count from 293 is reworded to say they count from `dataAt`, so it stays true.

A simpler option would be to keep the literals and write `file.Length - 309` for the element. That fixes the number but leaves the same trap for the next person who edits the header. Another option would be to seek back and patch sizes in after writing, measuring `BaseStream.Position`. That does not fit here, because the array length is fixed before anything is written and the sizes are known up front.

To catch this kind of mismatch in the builder itself, I add a small helper, `CheckPosition`. It throws an `InvalidOperationException` naming the part and both positions whenever the stream is not where the layout expects. I call it in four places: after the target header (expecting `elementAt`), after the element header (expecting `dataAt`), after the two images, and after the CRC.

The image check expects `dataAt + data + blockLength`. That is the end of block 0, which every offset entry after the first points at, so it confirms that the offsets describe the bytes actually written. For model "6", `data` is 48 + 164 = 212 and `blockLength` is 2 × (8 + 24) = 64, so the images must end at 569. For model "12", `data` is 228 and `blockLength` is 2 × (8 + 48) = 112, so they must end at 633.

The final check expects `file.Length`, confirming that the suffix and CRC close the file with nothing left over.

The target-header check also covers a real edge case. A caller can pass a name, as one test does with "DEVO-7 Lib V001". The builder pads that name to 255 characters, but a name longer than 255 characters would not be cut. The header would run long and push every later field out of place. Today that fails silently; with the check it fails with a message at the point of the mistake. Names of 255 characters or fewer, which covers every current caller, pass as before.

I leave the prefix's image-size field, which holds `file.Length`, as it is, since this task concerns the target and element sizes. The CRC loop still covers every byte except the last four, so the checksum now simply includes the corrected element size. No caller passes different arguments or gets a different path back.

A test that pins this down should read the uint at 289, the element size, and the one at 277, the target size. It should assert that they differ by exactly 8, and that 293 plus the element size equals the file length minus 16. For the "6", version 1 file, that means 1583616 at 289 and 1583624 at 277.

@@ -36,10 +36,23 @@
                 name = ("DEVO-" + model + " Lib V").PadRight(nameOff, '0') + version;
             }
 
-            // The length is fixed here: the string tables end the data and the 16-byte suffix
-            // follows, and the stream cannot grow past the array.
-            byte[] file = new byte[stringsAt + tables.Length * numStrings * slot + 16];
+            // The prefix takes 11 bytes and the target header 274, so the element header starts
+            // at 285; its address and size take 8 more, so the element data starts at 293.
+            const int prefixLength = 11;
+            const int targetHeaderLength = 274;
+            const int elementHeaderLength = 8;
+            const int suffixLength = 16;
+            int elementAt = prefixLength + targetHeaderLength;
+            int dataAt = elementAt + elementHeaderLength;
+
+            // The length is fixed here: the string tables end the data and the suffix follows,
+            // and the stream cannot grow past the array.
+            byte[] file = new byte[stringsAt + tables.Length * numStrings * slot + suffixLength];
             BinaryWriter w = new BinaryWriter(new MemoryStream(file));
+            // The target size counts the element header and its data; the element size counts
+            // only the data, which runs from dataAt up to the suffix.
+            uint targetSize = (uint)(file.Length - suffixLength - elementAt);
+            uint elementSize = (uint)(file.Length - suffixLength - dataAt);
 
             w.Write(Encoding.ASCII.GetBytes("DfuSe"));
             w.Write((byte)1);
@@ -50,26 +63,26 @@
             w.Write((byte)0);
             w.Write((uint)1);
             w.Write(Encoding.ASCII.GetBytes(name.PadRight(255, '\0')));
-            // Prefix (11 bytes), target header (274) and suffix (16) make 301, so this is the
-            // length of everything between them; the element data starts at 293.
-            w.Write((uint)(file.Length - 301));
+            w.Write(targetSize);
             w.Write((uint)1);
+            CheckPosition(w, elementAt, "target header");
 
             w.Write((uint)0x08000000);
-            w.Write((uint)(file.Length - 301));
+            w.Write(elementSize);
+            CheckPosition(w, dataAt, "element header");
             int data = (devo12 ? 64 : 48) + 41 * 4;
             int blockLength = 2 * (8 + 4 * 3 * pixel);
             for (int j = 0; j < 41; j++)
             {
-                // Offsets count from 293 and are reversed from BitConverter's order, giving
+                // Offsets count from dataAt and are reversed from BitConverter's order, giving
                 // big-endian on little-endian hardware; entry 0 points at the images and every
                 // later entry at the end of block 0, so those blocks are empty.
                 byte[] offset = BitConverter.GetBytes((uint)(data + (j == 0 ? 0 : blockLength)));
                 Array.Reverse(offset);
-                w.Seek(293 + (devo12 ? 64 : 48) + 4 * j, SeekOrigin.Begin);
+                w.Seek(dataAt + (devo12 ? 64 : 48) + 4 * j, SeekOrigin.Begin);
                 w.Write(offset);
             }
-            w.Seek(293 + data, SeekOrigin.Begin);
+            w.Seek(dataAt + data, SeekOrigin.Begin);
             for (int k = 0; k < 2; k++)
             {
                 // Each image is an 8-byte header holding width 4 and height 3, then 12 pixels of 2
@@ -84,6 +97,10 @@
                 }
             }
 
+            // Every offset entry after the first points here, so the images must end exactly at
+            // the end of block 0.
+            CheckPosition(w, dataAt + data + blockLength, "bitmap block 0");
+
             for (int t = 0; t < tables.Length; t++)
             {
                 for (int i = 0; i < numStrings; i++)
@@ -93,7 +110,7 @@
                 }
             }
 
-            w.Seek(file.Length - 16, SeekOrigin.Begin);
+            w.Seek(file.Length - suffixLength, SeekOrigin.Begin);
             w.Write((ushort)0x0200);
             w.Write((ushort)0xDF11);
             w.Write((ushort)0x0483);
@@ -112,10 +129,25 @@
                 }
             }
             w.Write(crc);
+            CheckPosition(w, file.Length, "suffix");
 
             string path = Path.Combine(NewFolder(), "lib.dfu");
             File.WriteAllBytes(path, file);
             return path;
+        }
+
+        /// <summary>
+        /// Throws when the writer is not at the position the layout expects after the given part,
+        /// so a size field can never disagree with the bytes actually written.
+        /// </summary>
+        static void CheckPosition(BinaryWriter w, long expected, string part)
+        {
+            long actual = w.BaseStream.Position;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    "The " + part + " ends at " + actual + " instead of " + expected + ".");
+            }
         }
 
         public static string NewFolder()
